When several image files are dragged onto the drawing together, only the first recognised image ends up on the page and the rest are silently ignored. Users who drop a batch of pictures expect all of them to be inserted. Each image should start at the drop point, shifted a little from the previous one so they do not sit exactly on top of each other. An image that cannot be read should not stop the others from being placed. Dropping drawing or library files must keep working exactly as it does now.

Today the drop handler falls back to images only when `GetFullFilePath` finds no drawing or library file. It then asks `GetImageFilePath` for a single name. That helper walks the dropped names and returns the first one that `NImageFormat.GetFromFileName` recognises, so every later image in the same drop is thrown away. Inside one try block the handler reads that file with `NImage.FromFileBytes` and maps the screen point through `TryScreenToLocal` and then `ActivePage.AncestorToLocal`. It inserts the image with `NInsertImageCommandAction.мЪп` at the resulting point. The single-name helper is what limits a drop to one picture.

I want the drop branch to receive every recognised image name. The drag-over check still only needs a yes or no answer, so I will keep `GetImageFilePath` with its current contract, first image name or null, and add a sibling that collects all of them into a `List<string>` and returns an array. The old helper then just takes the first element of that array. The scan lives in one place, and `OnControlDragOver` does not change at all. I could have changed `GetImageFilePath` to return an array, but the drag-over code compares its result to null. That would mean touching a path that already works.

In the drop branch I will map the drop point once, before the loop, since it is the same for every image. For each name I read and insert the image at the mapped point plus a diagonal offset. The offset is the number of images already placed times a private constant of 20 page units. I count placed images rather than using the loop index, so a file that fails does not leave a gap in the cascade. Each image gets its own try/catch, so one corrupt file is skipped and the others still go in. The outer try/catch stays around the point mapping, so an exception there still makes the drop a no-op as it does now. When `TryScreenToLocal` fails, the handler returns without inserting anything, the same outcome as the current `if`.

Here is an example. Two files, a.png and b.jpg, are dropped at a screen point that maps to (100, 50) on the active page. Today only a.png appears, at (100, 50). With the change, a.png lands at (100, 50) and b.jpg at (120, 70). If a.png cannot be read, today nothing appears at all, because the single try block swallows the failure. With the change b.jpg is inserted at (100, 50), since no image has been placed yet.

Precedence does not change. A drop that contains any file matching a drawing or library format still goes down the document branch and ignores images, because the image lookup is only reached when `GetFullFilePath` returns null. Non-image names in a mixed drop are still skipped by the `NImageFormat.GetFromFileName` check, as before. An empty result from the new helper makes the handler return early, which matches the current `fileName == null` return.

Two other spots need to change. The new helper uses `List<string>`, so `System.Collections.Generic` has to be imported. The header comment says images are placed at the drop point, which becomes incomplete, so it should describe the cascade. The comments inside the drop branch about exceptions and the conversion also need to match the new structure. The cascade distance becomes a named constant next to `components` instead of a bare number in the loop.

A test should cover several cases. A drop of three images should add three shapes whose positions step by 20 in both axes from the drop point. If the middle file is unreadable, two shapes should be added, at the drop point and one step away. A single-image drop should still place one image exactly at the drop point. A drop mixing a drawing file and images should still load the drawing and insert no images.

Each insertion goes through the same command action as before, so the page probably records each image as a separate change. Grouping them into one undo step would be a separate concern and is not part of this feature.

@@ -4,12 +4,13 @@
  * both on the form and on the widget host's inner control, and both reach OnControlDragOver and
  * OnControlDragDrop. A dragged file is first matched against the drawing and library format
  * registries, and only when none matches is it tried as an image. Drawings load into the active
- * view, libraries open in a new library pane, and images are placed on the active page at the drop
- * point.
+ * view, libraries open in a new library pane, and every dropped image is placed on the active page,
+ * the first at the drop point and each further one shifted diagonally from the one before.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -196,24 +197,41 @@
             }
             else
             {
-                fileName = GetImageFilePath(e);
-                if (fileName == null)
+                string[] imageFileNames = GetImageFilePaths(e);
+                if (imageFileNames.Length == 0)
                     return;
 
-                // Any exception while reading or inserting the image is caught, so the drop has no
+                // Any exception while mapping the drop point is caught, so the drop has no
                 // visible effect.
                 try
                 {
-                    NImage image = NImage.FromFileBytes(fileName);
                     NPoint pLocation = new NPoint(e.X, e.Y);
                     NPoint pLocalLocation;
                     NDrawingView activeView = this.MainWidget.DocumentView;
-                    if (activeView.TryScreenToLocal(pLocation, out pLocalLocation))
+                    if (!activeView.TryScreenToLocal(pLocation, out pLocalLocation))
+                        return;
+
+                    // The drop point is converted from view coordinates into the active page's
+                    // coordinates before the images are inserted there.
+                    pLocalLocation = activeView.ActivePage.AncestorToLocal(pLocalLocation, activeView);
+
+                    // Every dropped image is inserted, each one shifted by ImageCascadeOffset from
+                    // the previous one so they do not cover each other. A file that cannot be read
+                    // or inserted is skipped and does not take a position.
+                    int placedCount = 0;
+                    for (int i = 0; i < imageFileNames.Length; i++)
                     {
-                        // The drop point is converted from view coordinates into the active page's
-                        // coordinates before the image is inserted there.
-                        pLocalLocation = activeView.ActivePage.AncestorToLocal(pLocalLocation, activeView);
-                        NInsertImageCommandAction.мЪп(activeView.ActivePage, image, pLocalLocation);
+                        try
+                        {
+                            NImage image = NImage.FromFileBytes(imageFileNames[i]);
+                            double offset = placedCount * ImageCascadeOffset;
+                            NPoint imageLocation = new NPoint(pLocalLocation.X + offset, pLocalLocation.Y + offset);
+                            NInsertImageCommandAction.мЪп(activeView.ActivePage, image, imageLocation);
+                            placedCount++;
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
                 catch (Exception)
@@ -270,24 +288,31 @@
         }
         string GetImageFilePath(DragEventArgs dragEvent)
         {
+            // The first dropped file whose name NImageFormat recognises is returned.
+            string[] imageFileNames = GetImageFilePaths(dragEvent);
+            return imageFileNames.Length > 0 ? imageFileNames[0] : null;
+        }
+        string[] GetImageFilePaths(DragEventArgs dragEvent)
+        {
+            List<string> imageFileNames = new List<string>();
             if (!dragEvent.Data.GetDataPresent(DataFormats.FileDrop))
-                return null;
+                return imageFileNames.ToArray();
 
             string[] fileNames = (string[])dragEvent.Data.GetData(DataFormats.FileDrop);
             if (fileNames == null || fileNames.Length == 0)
-                return null;
+                return imageFileNames.ToArray();
 
             for (int i = 0, count = fileNames.Length; i < count; i++)
             {
                 string fileName = fileNames[i];
-                // The first dropped file whose name NImageFormat recognises is returned.
+                // Every dropped file whose name NImageFormat recognises is collected, in drop order.
                 NImageFormat imageFormat = NImageFormat.GetFromFileName(fileName);
 
                 if (imageFormat != null)
-                    return fileName;
-            }
-
-            return null;
+                    imageFileNames.Add(fileName);
+            }
+
+            return imageFileNames.ToArray();
         }
 		protected override void Dispose(bool disposing)
 		{
@@ -300,6 +325,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Distance, in page coordinates, between consecutive images inserted by one drop
+		/// </summary>
+		private const double ImageCascadeOffset = 20;
+
 		private IContainer components;
 	}
 
